The "Devices" page names its eight hardware stores inside the body of the property that hands them out, repeating the same yield statement for each one. Which devices the page offers, and in what order, is therefore tangled up with how the list is delivered. Please make the set of device kinds readable as a plain ordered list, with the delivery logic written only once, so that supporting another device means adding one entry. Nothing should change for callers: same property and type, same stores in the same order, each store still read only when enumeration reaches it, and read afresh every time.

HardwareStores is an iterator getter whose body is eight yield return statements, one per store, from AudioCaptureStore to ScannerStore. Each differs from its neighbour only in the type whose Default it reads. The body does two jobs: it declares which device kinds the page lists and in what order, and it implements deferred, repeatable delivery of them. The second job is spelled out again on every line, although it is the same each time.

That mixing is the awkward part, not the number of lines. Someone who wants to know what the page offers has to look inside a getter, and a comment there has to explain that the statement order is the display order and that new kinds belong in that spot. A list of devices is data, so I want it to stand as data, with a single piece of code that walks it.

The obvious shortcut is an array of the Default values themselves, returned from the property. I reject it because it changes behaviour. An array built in the getter would read all eight Default members as soon as the property is accessed, and the view would hold a snapshot. The comment in ViewControlCreate states the opposite intent: the view receives the lazy enumerable and sees the current Default instances on each enumeration. An array of values in a static field would be worse still, since it would freeze the instances for the life of the process.

So the table holds functions rather than stores. StoreGetters is a private static array of Func<object>, each entry a small lambda that reads one Default, and the getter becomes a foreach that yields the result of calling each entry. I use object as the element type because the property exposes the non-generic IEnumerable, so no store needs to be converted to anything narrower than it is today. The lambdas capture nothing from the page, which is why one static table can serve every instance of it.

Take a caller that asks for only the first element and then stops. Under the present lines the body runs to the first yield, so AudioCaptureStore.Default is read and the other seven are not. Under the new lines the loop calls the first entry, which reads AudioCaptureStore.Default, and pauses at the yield, so again the other seven are left alone. Merely fetching the property reads nothing in either form, because an iterator body does not start until something enumerates it.

Now take two full enumerations of the same enumerable, with PrinterStore.Default returning instance A during the first and instance B during the second. Today the seventh element is A and then B, because the statement is executed again. With the table it is also A and then B, because the seventh entry is called again and keeps no result. If a Default returns null, null is yielded in that position in both versions, and an exception from one still surfaces when enumeration reaches that store, after the earlier ones have been delivered.

A few things have to move along with this. Func needs the System namespace, and since I am adding an import anyway I bring in System.Collections too, so the property type can be written as plain IEnumerable; it is the same type, so the public signature is unchanged. The comment in ViewControlCreate says that each enumeration runs the getter again, and it should now point to the table entries, since those are what read the Default instances. The remark about order and new device kinds belongs beside the table, because that is where the next person will add an entry.

I considered a LINQ Select over the table in place of the foreach. It would be equally lazy, but it saves only a few lines, and the iterator form keeps the existing comment about restarting from the first store meaningful. I also leave the create and destroy overrides as they are in structure: one assigns the list to the view and the other clears it, and a shared helper for two single assignments would hide more than it removes.

A test should pin down what the rearrangement could break without a compile error. Enumerating the property should give eight elements, each the same reference as the matching Default, in the order audio capture, audio playback, audio converter, fingerprint capture, photo capture, location provider, printer, scanner. If the stores allow Default to be replaced, which I would still have to check, a second case should swap one between two enumerations of the same enumerable and expect the new instance the second time.

@@ -6,6 +6,8 @@
 using Vellalor.digiTICKET.Controls.Hardware.Printer;
 using Vellalor.digiTICKET.Controls.Hardware.Scanning;
 using Vellalor.digiTICKET.Modules.Support.Views;
+using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace Vellalor.digiTICKET.Modules.Support.Controllers
@@ -15,6 +17,26 @@
     /// </summary>
     public class HardwareStoreSupportPage : SupportPageBase
     {
+        /// <summary>
+        /// The device kinds shown on the page, in the order they are listed. Add new device kinds
+        /// here for them to appear.
+        /// </summary>
+        /// <remarks>
+        /// Each entry reads the Default instance of its store when it is called, not before, and
+        /// keeps no result.
+        /// </remarks>
+        private static readonly Func<object>[] StoreGetters =
+        {
+            () => AudioCaptureStore.Default,
+            () => AudioPlaybackStore.Default,
+            () => AudioConverterStore.Default,
+            () => FingerprintCaptureStore.Default,
+            () => PhotoCaptureStore.Default,
+            () => LocationProviderStore.Default,
+            () => PrinterStore.Default,
+            () => ScannerStore.Default
+        };
+
         /// <summary>
         /// Release reference when destroying.
         /// </summary>
@@ -34,7 +56,7 @@
         protected override Control ViewControlCreate()
         {
             // The view receives the lazy enumerable itself, not a snapshot; each enumeration by
-            // the view runs the getter again and reads the current Default instances.
+            // the view calls the StoreGetters entries again and reads the current Default instances.
             return new HardwareStoreSupportPageView { HardwareStores = HardwareStores };
         }
 
@@ -44,22 +66,16 @@
         /// <returns>
         /// All available <see cref="IHardwareStore"/> instances.
         /// </returns>
-        public System.Collections.IEnumerable HardwareStores
+        public IEnumerable HardwareStores
         {
-            // An iterator getter: nothing is evaluated until enumerated, and every enumeration
-            // restarts from the first store.
+            // An iterator getter: no entry is called until enumeration reaches it, and every
+            // enumeration restarts from the first store.
             get
             {
-                // The yield order fixes the order the stores are listed on the page; add new
-                // device kinds here for them to appear.
-                yield return AudioCaptureStore.Default;
-                yield return AudioPlaybackStore.Default;
-                yield return AudioConverterStore.Default;
-                yield return FingerprintCaptureStore.Default;
-                yield return PhotoCaptureStore.Default;
-                yield return LocationProviderStore.Default;
-                yield return PrinterStore.Default;
-                yield return ScannerStore.Default;
+                foreach (var storeGetter in StoreGetters)
+                {
+                    yield return storeGetter();
+                }
             }
         }
 
